Loading a page's product display settings only works when the data row carries every display column. If a query leaves out even one of the columns from NAIL_VIEW to ARBITRARY_ITEM8, loading throws. By then some settings have already been overwritten from the row and the rest have not, so the object is half loaded. Loading should instead take whatever display columns the row has and leave every other setting at its current value, whether that is a default or something the caller set. Rows that carry all the columns must load exactly as they do today.

Today `SetData` copies nineteen settings out of a `DataRow`. Each one uses the string indexer with a `COLUMN_` constant, and `Common.AdvanceUtil.ConvInt`, `ConvBoolean` or `ConvString` converts the value. The class comments state the contract plainly. The names must match the query's result columns exactly, because the indexer throws when a column is missing. The comment inside `SetData` also admits the consequence: a missing column aborts the method partway and leaves the earlier fields already overwritten.

That consequence is the real weakness. Any query that selects only some of the display columns breaks loading. An older table without the arbitrary items, or a trimmed select, would do it. The failure is also not clean. Suppose the row has NAIL_VIEW = 2 and PAGE_VIEW = false but no ARBITRARY_ITEM1. The present lines set `nailView` to 2 and `pageView` to false, walk on through PUBLISHING_TERM, and then throw an `ArgumentException` on ARBITRARY_ITEM1. The object keeps the first eleven values from the row and the last eight from before the call. A caller that catches the exception gets neither the old state nor the new one.

The constructor already defines a sensible fallback for every setting. It gives nail view 1, page number, image frame, name and price on, the other flags off, and empty strings. Its comment says these are what `GetItemSaleView` returns when no row is found. So "keep the current value" already has a meaning in this class. Skipping a missing column extends that existing rule from "no row" to "no such column in the row". It does not invent a new default.

I want each setting to be read only when the row's table has the column. When the column is absent, the field keeps whatever it holds. I do this with three small private static readers, `ReadInt`, `ReadBoolean` and `ReadString`. Each takes the row, the column name and the current value. Each returns the current value when `row.Table.Columns.Contains(column)` is false, and otherwise returns exactly the `Common.AdvanceUtil` conversion used today. Every line of `SetData` then becomes one of these calls with the field itself as the fallback.

The code suggests another route: wrap the whole body in a try/catch and restore a snapshot on failure. That would make a failed load all-or-nothing, but it would still fail. Any query missing one column would still be unusable, which is the gap I want closed. Catching `ArgumentException` per column is also possible. It is noisier, though, and it treats an ordinary, expected condition as an exception. Checking `Columns.Contains` costs one lookup per column and states the intent directly.

I also considered one generic reader that takes a conversion delegate. The three typed readers match the file's plain style better. The file spells out every property and every constant by hand, and three short methods read more clearly there than a delegate-based helper. They also keep each call to `ConvInt`, `ConvBoolean` and `ConvString` shaped exactly as it is now, so conversions of present columns cannot change.

Rows that carry every column must load exactly as today. With all columns present, each reader goes straight to the same conversion on the same `row[column]` value, so the results are identical. Take a full row with NAIL_VIEW = 1, PAGE_VIEW = true, HEADER_IMG = "band.gif" and all flags false. Both the present and the new lines give `nailView` 1, `pageView` true, `headerImg` "band.gif" and every flag false. Null values inside a present column still go through the same `Conv` helpers, so however they treat `DBNull` today stays the same.

For the partial example above, the new lines give `nailView` 2 and `pageView` false, and `arbitraryItem1` keeps its prior value. On a freshly constructed object that value is false. If the caller had set `ArbitraryItem1` to true first, it stays true. No exception is thrown. The screen code that copies `ArbitraryItem2` and the others into check boxes then shows those kept values.

`DataColumnCollection.Contains` matches names without regard to case. The string indexer also falls back to a case-insensitive match, so the readers find a column whenever today's lookup would. If a table happens to hold two columns that differ only in case, `Contains` may report that ambiguity differently. That is an unusual schema and no worse than what the indexer does.

A null row throws a `NullReferenceException` today on the first indexer access, before any field changes. With the new lines it throws the same exception when `row.Table` is read, again before any field changes. A deleted or detached row whose table still has the column behaves exactly as it does now, because the same indexer call is made.

PAGE_ID still has a constant but is still not read. Reading it would change `pageId` after a load for any query that selects it. The field comment promises callers that `SetData` never writes `siteId`, `pageId` or `productGrpId`, so I leave PAGE_ID alone and keep that comment true. The `TYPE_` constants and the column names stay exactly as they are. The data access code builds command parameters from both, and nothing about the stored format changes.

Several comments become false and need mending. The summary on the column constants says the indexer throws when a column is missing, which no longer holds for `SetData`. It should say instead that a missing column is skipped and its property keeps its value. The class summary should mention that missing columns are skipped. The constructor summary should say its defaults are also what survive for columns a row lacks. The comment at the top of `SetData` should describe the new rule rather than the partial-overwrite failure, and still note that PAGE_ID is not read.

Nothing outside this class has to change. `P0205Logic` constructs the object with the default constructor, which is untouched. The screen and the data access code use only the properties and constants, whose names, types and values stay the same. `SetData` keeps its signature. The only difference a caller can notice is that a row missing display columns now loads instead of throwing.

A test should build a `DataTable` with every display column and check that every property matches today's conversion. That pins down unchanged behaviour. A second test should build a table with only NAIL_VIEW and PAGE_VIEW, set `ArbitraryItem1` to true beforehand, load a row, and check three things: the two read values are taken, `ArbitraryItem1` is still true, and the other settings equal the constructor defaults. A third test should confirm that `PageId` keeps a caller-set value even when the table has a PAGE_ID column.

@@ -6,14 +6,16 @@
 	
 	/// <summary>
 	/// Holds the product display settings of one page. Each COLUMN_ name is paired with a TYPE_
-	/// constant of the same suffix, and SetData reads the same column names.
+	/// constant of the same suffix, and SetData reads the same column names. Columns missing from
+	/// the row are skipped by SetData.
 	/// </summary>
 	public class P0205PageItemSaleView
 	{
 
 		/// <summary>
-		/// These names must match the query's result columns exactly, because SetData looks rows up
-		/// by name and the DataRow indexer throws when a column is missing.
+		/// These names must match the query's result columns, because SetData looks columns up by
+		/// name. A column the query leaves out is skipped by SetData, and the matching property
+		/// keeps its current value instead of causing an exception.
 		/// </summary>
 		public const string COLUMN_PAGE_ID = "PAGE_ID";
 		public const string COLUMN_NAIL_VIEW = "NAIL_VIEW";
@@ -285,7 +287,8 @@
 		/// <summary>
 		/// These defaults are what GetItemSaleView returns when no row is found. Nail, page number,
 		/// image frame, name and price are shown; the other flags are off. Strings start empty
-		/// rather than null.
+		/// rather than null. They are also what SetData leaves in place for any column the row
+		/// does not carry.
 		/// </summary>
 		public P0205PageItemSaleView()
 		{
@@ -316,28 +319,64 @@
 		/// <param name="row"></param>
 		public void SetData(DataRow row)
 		{
-			// Every column from NAIL_VIEW through ARBITRARY_ITEM8 must be present in the row, or
-			// this method throws partway through and leaves earlier fields already overwritten.
-			// PAGE_ID is not read even though it has a constant.
-			this.nailView = Common.AdvanceUtil.ConvInt(row[COLUMN_NAIL_VIEW]);
-			this.pageView = Common.AdvanceUtil.ConvBoolean(row[COLUMN_PAGE_VIEW]);
-			this.imgView = Common.AdvanceUtil.ConvBoolean(row[COLUMN_IMG_VIEW]);
-			this.headerImg = Common.AdvanceUtil.ConvString(row[COLUMN_HEADER_IMG]);
-			this.headerComment = Common.AdvanceUtil.ConvString(row[COLUMN_HEADER_COMMENT]);
-			this.footerComment = Common.AdvanceUtil.ConvString(row[COLUMN_FOOTER_COMMENT]);
-			this.nameOfArticles = Common.AdvanceUtil.ConvBoolean(row[COLUMN_NAME_OF_ARTICLES]);
-			this.priceTax = Common.AdvanceUtil.ConvBoolean(row[COLUMN_PRICE_TAX]);
-			this.simpleExplanation = Common.AdvanceUtil.ConvBoolean(row[COLUMN_SIMPLE_EXPLANATION]);
-			this.explanation = Common.AdvanceUtil.ConvBoolean(row[COLUMN_EXPLANATION]);
-			this.publishingTerm = Common.AdvanceUtil.ConvBoolean(row[COLUMN_PUBLISHING_TERM]);
-			this.arbitraryItem1 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM1]);
-			this.arbitraryItem2 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM2]);
-			this.arbitraryItem3 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM3]);
-			this.arbitraryItem4 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM4]);
-			this.arbitraryItem5 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM5]);
-			this.arbitraryItem6 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM6]);
-			this.arbitraryItem7 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM7]);
-			this.arbitraryItem8 = Common.AdvanceUtil.ConvBoolean(row[COLUMN_ARBITRARY_ITEM8]);
+			// Columns from NAIL_VIEW through ARBITRARY_ITEM8 are read when the row's table has them.
+			// A column the query does not return is skipped and its field keeps its current value,
+			// so a partial row no longer throws halfway through. PAGE_ID is still not read.
+			this.nailView = ReadInt(row, COLUMN_NAIL_VIEW, this.nailView);
+			this.pageView = ReadBoolean(row, COLUMN_PAGE_VIEW, this.pageView);
+			this.imgView = ReadBoolean(row, COLUMN_IMG_VIEW, this.imgView);
+			this.headerImg = ReadString(row, COLUMN_HEADER_IMG, this.headerImg);
+			this.headerComment = ReadString(row, COLUMN_HEADER_COMMENT, this.headerComment);
+			this.footerComment = ReadString(row, COLUMN_FOOTER_COMMENT, this.footerComment);
+			this.nameOfArticles = ReadBoolean(row, COLUMN_NAME_OF_ARTICLES, this.nameOfArticles);
+			this.priceTax = ReadBoolean(row, COLUMN_PRICE_TAX, this.priceTax);
+			this.simpleExplanation = ReadBoolean(row, COLUMN_SIMPLE_EXPLANATION, this.simpleExplanation);
+			this.explanation = ReadBoolean(row, COLUMN_EXPLANATION, this.explanation);
+			this.publishingTerm = ReadBoolean(row, COLUMN_PUBLISHING_TERM, this.publishingTerm);
+			this.arbitraryItem1 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM1, this.arbitraryItem1);
+			this.arbitraryItem2 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM2, this.arbitraryItem2);
+			this.arbitraryItem3 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM3, this.arbitraryItem3);
+			this.arbitraryItem4 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM4, this.arbitraryItem4);
+			this.arbitraryItem5 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM5, this.arbitraryItem5);
+			this.arbitraryItem6 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM6, this.arbitraryItem6);
+			this.arbitraryItem7 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM7, this.arbitraryItem7);
+			this.arbitraryItem8 = ReadBoolean(row, COLUMN_ARBITRARY_ITEM8, this.arbitraryItem8);
+		}
+
+		/// <summary>
+		/// Reads an integer column, or returns current when the row's table has no such column.
+		/// </summary>
+		private static int ReadInt(DataRow row, string column, int current)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return Common.AdvanceUtil.ConvInt(row[column]);
+		}
+
+		/// <summary>
+		/// Reads a flag column, or returns current when the row's table has no such column.
+		/// </summary>
+		private static bool ReadBoolean(DataRow row, string column, bool current)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return Common.AdvanceUtil.ConvBoolean(row[column]);
+		}
+
+		/// <summary>
+		/// Reads a text column, or returns current when the row's table has no such column.
+		/// </summary>
+		private static string ReadString(DataRow row, string column, string current)
+		{
+			if (!row.Table.Columns.Contains(column))
+			{
+				return current;
+			}
+			return Common.AdvanceUtil.ConvString(row[column]);
 		}
 	}
 }
